The test that shows an issue and checks the turned view uses only one level camera, looking straight along an axis. It then reads a single component of the resulting direction. A view mirrored left to right, or one that ignores the marker's tilt, would still pass. Cover turned and tilted cameras too, and check the whole orientation, so that issues are known to open on what their author saw.

IssueShown_TurnsTheViewToItsCamera sends one marker whose camera stands at (-10, 5, -20) and looks along (0, 0, -1) with (0, 1, 0) up. Afterwards it checks all three coordinates of the location, but only DirectionVector.Y of the orientation. The marker carries an up vector that nothing reads back. The position is well covered because each of its coordinates is non-zero and different. The orientation is not, because its one forward vector has zeros exactly where a wrong sign would show.

The mapping in the test's own comment takes the viewer's (x, y, z) to the model's (-x, -z, y). With forward (0, 0, -1), the direction should be (0, 1, 0), and a conversion that forgot to negate x would give the same result. With forward (0.6, 0, -0.8), the right answer is (-0.6, 0.8, 0), while the faulty conversion gives (0.6, 0.8, 0). Even for this camera the present check would only look at y, which is 0.8 both ways, so adding cameras without checking x and z would not be enough. Both halves are needed: cameras that turn and tilt, and assertions on every component.

I make the test a theory with three rows. The first keeps today's camera, so its check that the direction's y is 1 survives. The second is level but turned sideways, which exposes the sign of x. The third looks down along (0, -0.6, -0.8) with up (0, 0.8, -0.6). It should arrive as direction (0, 0.8, -0.6) and up (0, 0.6, 0.8). A view that always took the vertical as up would satisfy the two level rows and fail here. Each pair of vectors is of unit length and perpendicular, so a host that normalises or squares up its camera should not move the expected values beyond the tolerance.

A separate test for each camera would repeat the marker, the request and the camera read for the sake of a few numbers, so rows suit this better. The expected components are written from the row's values with the mapping already stated beside the location checks. That keeps each row to six numbers and avoids a second set that could be mistyped. The inputs are floats while the camera gives doubles, but six decimals, the precision already used for the direction, absorbs that difference for 0.6 and 0.8.

The position stays fixed, since its three assertions already tell the axes apart. Every row builds the frame again and takes its own view, so one row's camera does not serve as the next row's starting point. I expect the plug-in to carry the marker's up vector over to the view, but that is an inference and has to be confirmed by running the tilted row. If that row fails, it has probably found a real fault in how issues are shown, and the expectation should stand.

@@ -226,20 +226,31 @@
             host.WaitHeard("rpcRequestLinkViewer");
         }
 
-        [Fact]
-        public void IssueShown_TurnsTheViewToItsCamera()
+        /// <summary>
+        /// An issue's camera turns the view: its place, the direction it looks in and its up vector.
+        /// Each row is a forward and an up vector in the viewer's axes, of unit length and square to
+        /// each other.
+        /// </summary>
+        [Theory]
+        // Level, straight along the viewer's -z.
+        [InlineData(0f, 0f, -1f, 0f, 1f, 0f)]
+        // Level, turned to the side: a mirrored view would show in the direction's x.
+        [InlineData(0.6f, 0f, -0.8f, 0f, 1f, 0f)]
+        // Tilted down: the up vector leans forward and is no longer the vertical.
+        [InlineData(0f, -0.6f, -0.8f, 0f, 0.8f, -0.6f)]
+        public void IssueShown_TurnsTheViewToItsCamera(float forwardX, float forwardY, float forwardZ, float upX, float upY, float upZ)
         {
             var view = host.Run(() => Frame(host.WorkingFolder));
-            // The camera is in the viewer's feet and axes: position (-10, 5, -20), looking along
-            // -z with y up.
+            // The camera is in the viewer's feet and axes: position (-10, 5, -20), with the row's
+            // forward and up vectors.
             var marker = new SMarker
             {
                 GUID = Guid.NewGuid(),
                 camera = new SMarker.CameraTransform
                 {
                     position = new vim.Vector3 { x = -10, y = 5, z = -20 },
-                    forward = new vim.Vector3 { x = 0, y = 0, z = -1 },
-                    up = new vim.Vector3 { x = 0, y = 1, z = 0 },
+                    forward = new vim.Vector3 { x = forwardX, y = forwardY, z = forwardZ },
+                    up = new vim.Vector3 { x = upX, y = upY, z = upZ },
                 },
             };
 
@@ -253,8 +264,14 @@
             Assert.Equal(10 * 304.8, cam.Location.X, 3);
             Assert.Equal(20 * 304.8, cam.Location.Y, 3);
             Assert.Equal(5 * 304.8, cam.Location.Z, 3);
-            // Forward (0, 0, -1) maps to (0, 1, 0), so the direction's y is 1.
-            Assert.Equal(1, cam.DirectionVector.Y, 6);
+            // The direction and the up vector change axes the same way, without the scale: forward
+            // (0, 0, -1) maps to (0, 1, 0).
+            Assert.Equal(-forwardX, cam.DirectionVector.X, 6);
+            Assert.Equal(-forwardZ, cam.DirectionVector.Y, 6);
+            Assert.Equal(forwardY, cam.DirectionVector.Z, 6);
+            Assert.Equal(-upX, cam.UpVector.X, 6);
+            Assert.Equal(-upZ, cam.UpVector.Y, 6);
+            Assert.Equal(upY, cam.UpVector.Z, 6);
         }
 
         [Fact]
